A dispatch guide carries its lines in Detalle, but the header offers nothing that summarises them. To know the net amount of the lines, or the total quantity, gross weight or boxes being shipped, every caller has to walk the list itself and convert the untyped values. That invites inconsistent rounding and mistakes with unset fields. Add read-only totals over the lines and a per-line amount, so a caller can check the stored Neto against the lines or print shipment totals. Unset values should be handled the same way as everywhere else in the class.

The class keeps each column as an untyped object that Obj_Valor has already normalised. Getters hand back DBNull.Value when a field is unset, and false for the three flags. A header holds its lines in Detalle, and each line is another Obj_GuiaDespacho whose Cantidad, PrecioUnitarioNeto, PesoBruto and several other line fields go through Obj_Valor.Numero, while Cajas goes through Entero. The header has Neto, Iva and Total as Largo values. Nothing in the class links those header amounts to the lines, and nothing adds the lines up. Anyone who wants "how much is on this guide" has to loop over Detalle, check each property for DBNull, convert it and decide how to round. The persistence code already does its own foreach over g.Detalle, so the list is clearly walked in more than one place.

I want two things. The first is a per-line amount, Cantidad times PrecioUnitarioNeto. The second is a small set of header totals over Detalle: the net amount of the lines, total quantity, total gross weight and total boxes. All of them are read-only computed properties. They do not get backing fields, because they are derived and must never go out of step with the lines. They also must not be confused with the stored columns. I deliberately do not recalculate or overwrite Neto, Iva or Total. Those hold what was assigned or loaded from the database, and silently changing them would alter what gets saved. A caller that wants the computed net can compare it or assign it explicitly.

The line amount, MontoLinea, is built from the Cantidad and PrecioUnitarioNeto getters, not from the private fields. If either getter reads DBNull the amount is DBNull.Value. That covers both the null state and the case where Obj_Valor itself hands back DBNull, which I have not ruled out. The factors are converted with Convert.ToDecimal. Numero probably returns a decimal or double, and Convert handles either. The product is rounded to a whole amount with MidpointRounding.AwayFromZero and cast to long, which fits the Largo kind that Neto uses. I round per line rather than only once on the total, because a printed guide shows each line amount and the net should be the sum of what is shown.

For the header totals I write one private helper that takes a selector over a line. It sums every non-DBNull value as a decimal and returns DBNull.Value when no line contributed. That keeps the class's "unset reads as DBNull" convention, so an empty guide does not pretend to weigh zero. The four public totals are one-liners over that helper. NetoDetalle selects MontoLinea, so a line missing its price is skipped for the net but still counts towards CantidadDetalle. Every total comes back as a decimal, including NetoDetalle and CajasDetalle. Assigning NetoDetalle to Neto still goes through Obj_Valor.Largo, which presumably converts it.

Detalle has a public setter that accepts null, and the existing comment says so. The helper therefore treats a null list as having no lines and returns DBNull.Value instead of throwing. The totals only look at the direct lines and do not descend into the lines' own Detalle lists, which are created empty and are not meant to hold anything. I state that in the comment on the new region. I also keep the summation order-independent and side-effect free, so reading a total twice gives the same answer.

Nothing existing changes behaviour. The setters, the getters' fallbacks, the private fields and every public name stay as they are. The parameter code that reads g.Neto, g.Electronica and the rest keeps getting the same values. Printing code that calls gd.HoraSalida.ToString() is untouched. The only new dependency is Func, which lives in System and is already imported.

The comments need to follow. I add a note on Neto saying that the header amounts are never recalculated from Detalle and pointing to NetoDetalle. I extend the Detalle comment to say that the totals treat a null list like an empty one. The class summary also gets a sentence saying that the computed amounts are read-only and are not part of the stored record, so nobody mistakes them for columns.

Take an example. A header has two lines. The first has Cantidad 3 and PrecioUnitarioNeto 1250.5, with PesoBruto 12. The second has Cantidad 2 and PrecioUnitarioNeto 100, with no PesoBruto. Today none of this can be asked of the object, and a caller has to compute 3751.5 and 200 and pick a rounding. With the new properties the first line's MontoLinea is 3752 (3751.5 rounded away from zero), and the second's is 200. NetoDetalle is 3952, CantidadDetalle is 5, PesoBrutoDetalle is 12 because the second line is skipped, and CajasDetalle is DBNull.Value because no line set Cajas.

A second example is a line where Cantidad is 4 but the price was never set. Its MontoLinea reads DBNull.Value. If it is the only line, NetoDetalle is DBNull.Value while CantidadDetalle is 4. A freshly created header with an empty Detalle reads DBNull.Value for all four totals, and so does one whose Detalle was set to null.

Tests should pin down several things. The midpoint rounding should give 3752 for 3 × 1250.5 and -3752 for a negative quantity. MontoLinea should be DBNull when either factor is missing. The totals should skip unset lines but still return a value when at least one line contributes. An empty or null Detalle should yield DBNull for every total. Reading the totals must also leave Neto, Iva and Total exactly as assigned.

@@ -16,6 +16,8 @@
     /// Header fields and line fields share one flat set of members, and nothing here stops a caller
     /// from setting header fields on a line or line fields on a header. Whether an instance acts as
     /// the header or as a line depends only on where it sits: owning Detalle or inside it.
+    /// MontoLinea and the totals over Detalle are computed on every read and are not part of the
+    /// stored record; they have no backing field and no setter.
     /// </summary>
     public class Obj_GuiaDespacho
     {
@@ -56,6 +58,11 @@
         /// </summary>
         public object DireccionDespacho { get { return _DireccionDespacho ?? DBNull.Value; } set { _DireccionDespacho = Obj_Valor.Texto(value); } }
         public object ComunaDespacho { get { return _ComunaDespacho ?? DBNull.Value; } set { _ComunaDespacho = Obj_Valor.Texto(value); } }
+        /// <summary>
+        /// Neto, Iva and Total hold the amounts as they were assigned or read from the database.
+        /// They are never recalculated from Detalle; NetoDetalle gives the sum of the line amounts
+        /// so a caller can compare it with Neto or assign it explicitly before saving.
+        /// </summary>
         public object Neto { get { return _Neto ?? DBNull.Value; } set { _Neto = Obj_Valor.Largo(value, "neto"); } }
         public object Iva { get { return _Iva ?? DBNull.Value; } set { _Iva = Obj_Valor.Largo(value, "IVA"); } }
         public object OtrosImpuestos { get { return _OtrosImpuestos ?? DBNull.Value; } set { _OtrosImpuestos = Obj_Valor.Largo(value, "otros impuestos"); } }
@@ -96,7 +103,8 @@
         /// <summary>
         /// Detalle starts as an empty list, so lines can be added to a new header without a null
         /// check, but its setter accepts any list, including null. Each line is itself an
-        /// Obj_GuiaDespacho whose own Detalle list is also created empty.
+        /// Obj_GuiaDespacho whose own Detalle list is also created empty. The totals over Detalle
+        /// treat a null list the same as an empty one.
         /// </summary>
         public List<Obj_GuiaDespacho> Detalle { get; set; } = new List<Obj_GuiaDespacho>();
         public object CodFormato { get { return _CodFormato ?? DBNull.Value; } set { _CodFormato = Obj_Valor.Largo(value, "código del formato"); } }
@@ -108,6 +116,19 @@
         public object Cantidad { get { return _Cantidad ?? DBNull.Value; } set { _Cantidad = Obj_Valor.Numero(value, "cantidad"); } }
         public object Descripcion { get { return _Descripcion ?? DBNull.Value; } set { _Descripcion = Obj_Valor.Texto(value); } }
         public object PrecioUnitarioNeto { get { return _PrecioUnitarioNeto ?? DBNull.Value; } set { _PrecioUnitarioNeto = Obj_Valor.Numero(value, "precio unitario neto"); } }
+        /// <summary>
+        /// MontoLinea is Cantidad times PrecioUnitarioNeto, rounded to a whole amount with midpoint
+        /// values away from zero and returned as a long, the same kind Neto holds. It reads
+        /// DBNull.Value while either factor reads DBNull.Value. It is read-only.
+        /// </summary>
+        public object MontoLinea
+        {
+            get
+            {
+                if (Cantidad is DBNull || PrecioUnitarioNeto is DBNull) return DBNull.Value;
+                return (long)Math.Round(Convert.ToDecimal(Cantidad) * Convert.ToDecimal(PrecioUnitarioNeto), 0, MidpointRounding.AwayFromZero);
+            }
+        }
         public object PrecioLista { get { return _PrecioLista ?? DBNull.Value; } set { _PrecioLista = Obj_Valor.Numero(value, "precio de lista"); } }
         public object Tamano { get { return _Tamano ?? DBNull.Value; } set { _Tamano = Obj_Valor.Numero(value, "tamaño"); } }
         public object UnidadMedida { get { return _UnidadMedida ?? DBNull.Value; } set { _UnidadMedida = Obj_Valor.Texto(value); } }
@@ -125,5 +146,33 @@
         public object Pendiente { get { return _Pendiente ?? false; } set { _Pendiente = Obj_Valor.Booleano(value, "pendiente"); } }
         public object NumeroPallet { get { return _NumeroPallet ?? DBNull.Value; } set { _NumeroPallet = Obj_Valor.Entero(value, "número de pallet"); } }
         #endregion
+
+        #region totales del detalle
+        /// <summary>
+        /// Totals over the lines in Detalle, returned as decimal. Each one adds the field of every
+        /// line where it is set and skips the lines where it reads DBNull.Value. When no line has it
+        /// set, or Detalle is empty or null, the total reads DBNull.Value like any unset field. The
+        /// lines' own Detalle lists are not descended into.
+        /// </summary>
+        public object NetoDetalle { get { return SumarDetalle(d => d.MontoLinea); } }
+        public object CantidadDetalle { get { return SumarDetalle(d => d.Cantidad); } }
+        public object PesoBrutoDetalle { get { return SumarDetalle(d => d.PesoBruto); } }
+        public object CajasDetalle { get { return SumarDetalle(d => d.Cajas); } }
+
+        private object SumarDetalle(Func<Obj_GuiaDespacho, object> campo)
+        {
+            if (Detalle == null) return DBNull.Value;
+            decimal suma = 0;
+            bool alguno = false;
+            foreach (Obj_GuiaDespacho det in Detalle)
+            {
+                object valor = campo(det);
+                if (valor is DBNull) continue;
+                suma += Convert.ToDecimal(valor);
+                alguno = true;
+            }
+            return alguno ? (object)suma : DBNull.Value;
+        }
+        #endregion
     }
 }
